In the item search box, Return and Down each carry their own copy of the steps that hand the keyboard to the grid, and only one copy explains why the key is marked handled. Keep that hand-over and its explanation in one place, without changing what either key does.

The search box deals with two keys. Return, when the box has text, sets grdItems.SelectedIndex to 0, focuses the grid and sets e.Handled to true. Down focuses the grid and sets e.Handled to true. The last two statements are the same pair written twice, and they only work together: as the comment says, a key that is not marked handled lets the window's KeyDown handler pull focus back to the search box. That comment sits only in the Return branch, above the selection statement it does not describe, so someone trimming the Down branch could drop the flag without knowing what it protects.

I move the pair into a small private method, MoveFocusToGrid, which takes the KeyEventArgs and carries the explanation next to the assignment it concerns. It fits beside MoveNext. Folding both keys into one combined condition would also remove the repetition, but it needs a second check of the key to decide whether the first row should be selected, and that hides a real difference between the keys. I therefore leave the selection in the Return branch, ahead of the call, so the row is still selected before the grid takes focus.

With "bolt" in the box, Return gives SelectedIndex 0, grid focus and Handled true under the present lines, and the same under the new ones. Down with an empty box focuses the grid and marks the key handled in both, and this code does not touch the selection. Return with an empty box fails the length check, so neither version does anything here. Any other key passes through both conditions untouched.

The method is private, so the windows that open this picker, call Refresh and read SelectedItemId have nothing to adapt to. A test should pin down those three cases, above all that Down does not set a selection and that Return on empty text leaves Handled alone.

@@ -139,6 +139,16 @@
 
         }
         /// <summary>
+        /// Hands the keyboard from the search box to the grid
+        /// </summary>
+        private void MoveFocusToGrid(KeyEventArgs e)
+        {
+            grdItems.Focus();
+            // Marking the key handled stops the window's KeyDown handler from pulling
+            // focus back to the search box.
+            e.Handled = true;
+        }
+        /// <summary>
         /// Selects first item
         /// </summary>
         public void MoveNext()
@@ -162,20 +172,13 @@
             if (e.Key == Key.Return)
                 if (txtSearch.Text.Length > 0)
                 {
-                    // Marking the key handled stops the window's KeyDown handler from pulling
-                    // focus back to the search box.
                     grdItems.SelectedIndex = 0;
-                    grdItems.Focus();
-                    e.Handled = true;
+                    MoveFocusToGrid(e);
 
                 }
 
             if (e.Key == Key.Down)
-            {
-                grdItems.Focus();
-                e.Handled = true;
-
-            }
+                MoveFocusToGrid(e);
 
         }
 
